The board tests check what the form keeps in `Spielfeld` and in the counter, but apart from one single cell they never check what the player actually sees on the 600 cell buttons. If reset, loading an example figure, moving the figure or opening a saved file updated the array but left stale colours on the buttons, every test would still pass. The tests should also confirm that every cell button shows its cell's state after each of these actions. Set cells should differ from the empty colour, and empty cells should match it exactly.

Today the only test that looks at a cell button's colour is the one that clicks cell 200 twice. It remembers the empty `BackColor`, sees it change after the first click and sees it return after the second. Every other board action is judged only through `form.Spielfeld`, `form.AnzahlGesetzterFelder` and the text of `lblGesetzteFelder`. Those actions are reset, the eight example figures, the four arrow buttons and reopening a saved file. These are the model, not the view. A form that forgot to repaint the old position after a move, or to clear the buttons on reset, would pass the whole class.

These actions are exactly where stale colours are likely. Moving the figure means clearing one set of cells and setting another. Loading figure 5 after figure 4 has to clear cells, because the counts go from 90 down to 78, so the second figure replaces the first rather than adding to it. Reset and opening a file rewrite the whole board. Each of them touches many buttons at once. A single missed repaint would leave a cell that looks set while `Spielfeld` says it is empty, or the other way round.

I want one check that I can call after any action. It walks all cells and compares each button with its entry in `Spielfeld`. A set cell must not have the empty colour, and an empty cell must have exactly the empty colour. I do not pin down a "set" colour, because the existing click test only asserts `NotEqual(leer, feld.BackColor)`. The form may use different colours for set cells, and the tests should not start depending on that. The empty colour is safe to fix, because the click test already relies on a cleared cell returning to exactly the colour it had before.

The condition is a single comparison per cell. A cell is wrong when `spielfeld[i]` equals `felder[i].BackColor == leer`. A set cell still showing the empty colour gives true == true. An empty cell showing any other colour gives false == false. I collect the wrong indices into an array and assert it is empty. On failure, xUnit then prints which cells disagree, which is far more useful than a bare false from an `Assert.All` over 600 buttons. The helper also asserts that both arrays have the same length, so a mismatch between the board and the buttons cannot silently shorten the walk.

The helper takes the button array, the bool array and the empty colour, rather than the form itself. That way it only uses what the tests already reach through `Hilfe.Feld<Button[]>(form, "Feldbuttons")` and `form.Spielfeld`. It needs no assumption about the form's type name. `Spielfeld` is a `bool[]`, which the save test already relies on when it casts its clone.

The empty colour has to be captured from a cell that is known to be empty. On a freshly started form the counter label reads "0", so every cell is empty and `felder[0].BackColor` is the empty colour. Each test therefore takes `leer` right after `Hilfe.Starten()`, before it clicks or loads anything. This matters in the edge theory, where cell 0 could be one of the inputs. Taking the colour after the click would take the set colour there.

In the reset test I check the colours twice. The first check comes after loading figure 1, so I know there are painted cells for the reset to clear. The second comes after the reset, to confirm that every button is back to the empty colour. Otherwise a reset that never touched the buttons could pass when they had never been painted in the first place. The comment there names the cell colours alongside the cell array, the counter field and the label.

In the example figures test the check goes inside the `Select` lambda, right after each figure button is clicked. The query runs during `ToArray()` while the form is still alive, so this is the right moment to check each figure. It covers both painting the new figure and clearing cells of the previous one that the new one does not use.

For moving, take the existing walk from cell 200. Today, after `btnoben`, the test only asserts `Spielfeld[80]`. With the check, button 80 must be painted and button 200 must be back to the empty colour. If the form moved the array but did not repaint, the mismatch array would read [80, 200]. After each of the four moves the same holds for the old and the new position, ending back on 200 with a count of 1.

The edge theory gains the check after the label assertion. Take `btnoben` from cell 100. Today the test asserts only that the count is 0 and the label reads "0". Now button 100 must also have returned to the empty colour, because the cell has been dropped off the board. For `btnuntenlinks` from 59, button 53 must be painted and button 59 cleared. A dropped cell is the case most likely to be forgotten when repainting, since no target button exists to take its place.

In the save and open test the check follows the reopen and its existing assertions that `Spielfeld` equals the saved figure and the label reads "37". Opening a file rebuilds the board from text, so this is where the view is most likely to lag behind the model.

I do not add the check to the rejected-file test. That would need a second capture point in a test whose subject is the error message, and the count assertion there already guards the board. No existing assertion is dropped or loosened. Every new check only adds conditions, and the click test stays as it is, since it already covers the single-cell case directly.

@@ -16,6 +16,20 @@
 {
     public class SpielfeldTests
     {
+        /// <summary>
+        /// Every cell button must show the state of its cell in Spielfeld. A set cell must have a
+        /// colour other than leer, and an empty cell exactly leer. The indices of all cells that
+        /// disagree are collected, so that a failure names them.
+        /// </summary>
+        private static void FarbenPassen(Button[] felder, bool[] spielfeld, Color leer)
+        {
+            Assert.Equal(spielfeld.Length, felder.Length);
+            var falsch = Enumerable.Range(0, felder.Length)
+                .Where(i => spielfeld[i] == (felder[i].BackColor == leer))
+                .ToArray();
+            Assert.Empty(falsch);
+        }
+
         [Fact]
         public void Start_zeigt_Spielfeld_Knoepfe_und_Menue()
         {
@@ -87,10 +101,16 @@
         {
             using (var form = Hilfe.Starten())
             {
+                var felder = Hilfe.Feld<Button[]>(form, "Feldbuttons");
+                // On a fresh form every cell is empty, so any button shows the empty colour.
+                Color leer = felder[0].BackColor;
                 Hilfe.Klick(form, "btnFigur1");
+                // The figure must be painted first, so that the reset has colours to clear.
+                FarbenPassen(felder, form.Spielfeld, leer);
                 Hilfe.Klick(form, "btnZuruecksetzten");
-                // Reset must clear every cell, the counter field and the label.
+                // Reset must clear every cell, the counter field, the label and the cell colours.
                 Assert.DoesNotContain(true, form.Spielfeld);
+                FarbenPassen(felder, form.Spielfeld, leer);
                 Assert.Equal(0, form.AnzahlGesetzterFelder);
                 Assert.Equal("0", Hilfe.Feld<Label>(form, "lblGesetzteFelder").Text);
             }
@@ -101,9 +121,14 @@
         {
             using (var form = Hilfe.Starten())
             {
+                var felder = Hilfe.Feld<Button[]>(form, "Feldbuttons");
+                Color leer = felder[0].BackColor;
                 var anzahl = Enumerable.Range(1, 8).Select(n =>
                 {
                     Hilfe.Klick(form, "btnFigur" + n);
+                    // Each figure must be painted, and cells of the previous figure that the new
+                    // one does not use must return to the empty colour.
+                    FarbenPassen(felder, form.Spielfeld, leer);
                     return form.AnzahlGesetzterFelder;
                 });
                 Assert.Equal(new[] { 90, 90, 90, 90, 78, 42, 42, 37 }, anzahl.ToArray());
@@ -118,15 +143,22 @@
             {
                 // With 60 cells per row, up subtracts 120 and down adds 120, which is two rows.
                 // Here down-left goes from 200 to 194 and down-right back to 200.
+                // After each move the old cell must lose its colour and the new one gain it.
+                var felder = Hilfe.Feld<Button[]>(form, "Feldbuttons");
+                Color leer = felder[0].BackColor;
                 Hilfe.FelderKlicken(form, 200);
                 Hilfe.Klick(form, "btnoben");
                 Assert.True(form.Spielfeld[80]);
+                FarbenPassen(felder, form.Spielfeld, leer);
                 Hilfe.Klick(form, "btnunten");
                 Assert.True(form.Spielfeld[200]);
+                FarbenPassen(felder, form.Spielfeld, leer);
                 Hilfe.Klick(form, "btnuntenlinks");
                 Assert.True(form.Spielfeld[194]);
+                FarbenPassen(felder, form.Spielfeld, leer);
                 Hilfe.Klick(form, "btnuntenrechts");
                 Assert.True(form.Spielfeld[200]);
+                FarbenPassen(felder, form.Spielfeld, leer);
                 Assert.Equal(1, form.AnzahlGesetzterFelder);
             }
         }
@@ -146,6 +178,9 @@
         {
             using (var form = Hilfe.Starten())
             {
+                var felder = Hilfe.Feld<Button[]>(form, "Feldbuttons");
+                // Taken before the click, because feld may be cell 0.
+                Color leer = felder[0].BackColor;
                 Hilfe.FelderKlicken(form, feld);
                 Hilfe.Klick(form, knopf);
                 Assert.Equal(ziel < 0 ? 0 : 1, form.AnzahlGesetzterFelder);
@@ -153,6 +188,8 @@
                 int anzahl = form.AnzahlGesetzterFelder;
                 // The label must follow the count, also when a cell is dropped.
                 Assert.Equal(anzahl.ToString(), Hilfe.Feld<Label>(form, "lblGesetzteFelder").Text);
+                // A dropped cell must lose its colour even though no button takes it over.
+                FarbenPassen(felder, form.Spielfeld, leer);
             }
         }
 
@@ -165,6 +202,8 @@
             {
                 using (var form = Hilfe.Starten())
                 {
+                    var felder = Hilfe.Feld<Button[]>(form, "Feldbuttons");
+                    Color leer = felder[0].BackColor;
                     Hilfe.Klick(form, "btnFigur8");
                     bool[] figur = (bool[])form.Spielfeld.Clone();
                     Assert.Equal(1, Hilfe.MitDialogen(() => Hilfe.Klick(form, "SpeichernToolStripMenu"), d => Hilfe.DateiWaehlen(d, pfad)));
@@ -179,6 +218,8 @@
                     Assert.Equal(1, Hilfe.MitDialogen(() => Hilfe.Klick(form, "öffnenToolStripMenuItem"), d => Hilfe.DateiWaehlen(d, pfad)));
                     Assert.Equal(figur, form.Spielfeld);
                     Assert.Equal("37", Hilfe.Feld<Label>(form, "lblGesetzteFelder").Text);
+                    // The opened figure must also be painted, not only stored.
+                    FarbenPassen(felder, form.Spielfeld, leer);
                 }
             }
             finally
